Starting the program while it is already running gives a second full copy: another sign-in, another main window and another background sync against the same database. This is easy to do by accident when the first window is minimized or out of sight. A second start on the same server and database, in the same Windows session, should bring back the window that is already open and then end quietly. Copies set up for different databases must still run side by side, and restarting the program must keep working.

Main never asks whether another copy is alive. It reads the settings, calls the Init of SQLiteDbHelper, shows FrmLogin, and after an OK calls SetOtoProcess.StartSetOtoProcess and runs FrmMain. Every start goes down that same road, so two starts mean two syncs working on one database. The program also has a question asking whether it should be closed completely, which suggests that the main window can be out of sight while the process lives on. That is probably when people start it again.

The check belongs directly after the settings are read. It needs settings.Server and settings.DbName, and it has to come before the Init call, the login and the sync, so that a surplus copy touches none of them. I key it on server and database instead of on the program alone, because someone may run two installations for two databases and that works today. Looking for a process with the same name would not tell those two apart, and it would leave a gap between looking and starting. A named Mutex decides it in one step, and the Local prefix keeps it to one Windows session, so users on a shared server do not block each other.

The second copy also has to reach the first. A named auto-reset EventWaitHandle does that: the late copy sets it, the running one notices. I considered a thread pool wait, but its callback would have to get onto the form's thread and could meet a form without a handle or one already disposed. A Windows Forms timer that tests the event every 300 milliseconds runs on the UI thread anyway and stops when its using block ends. The same watcher serves FrmLogin and FrmMain, so a second start during sign-in brings up the login form. A signal that arrives between the two stays set until the main form's timer picks it up.

Take server SRV\A and database Stok. Today a second start with these values goes on to FrmLogin and, after OK, to a second sync. With the check, both copies build a name ending in SRV_A_STOK plus a suffix; the second finds the mutex taken, sets the event and returns from Main. With database Depo the name ends in SRV_A_DEPO, the mutex is free and the start proceeds as now. The backslash has to be replaced because system object names allow it only after the prefix, and upper-casing is invariant so that spelling differences in the settings do not matter.

Some cases need care. On a restart the new process may begin while the old one is still closing, so after signalling it waits up to 3000 milliseconds for the mutex and carries on if it gets it. If the former owner ended without releasing it, WaitOne throws AbandonedMutexException although ownership has passed, so that counts as success. A copy running with higher rights can make the named objects inaccessible; UnauthorizedAccessException then means the place is taken, and the late copy ends without being able to signal.

The mutex and the event sit in static fields, because a local could be collected while the main form runs, and the lock would vanish with it. A minimized window returns in its normal size, even if it was maximized before. Windows may also refuse to give it the focus and flash the taskbar button instead. Whether FrmMain keeps a tray icon in step when it is shown from outside still has to be checked.

Tests should pin down that a second start on the same database shows no login and ends, that a minimized or hidden main window reappears, that a different database name gives an independent copy, and that a start right after closing or killing the first one succeeds.

@@ -9,8 +9,14 @@
 {
     static class Program
     {
+        // Kept for the life of the process: one copy per session and database.
+        private static Mutex instanceLock;
+        // Set by a later copy that wants the window of the running one shown.
+        private static EventWaitHandle showRequest;
+
         /// <summary>
-        /// Reads the settings, builds the connection string, points the service clients at their
+        /// Reads the settings, gives way to a copy already running on the same database, otherwise
+        /// builds the connection string, points the service clients at their
         /// addresses, signs the user in (FrmLogin loads the caches) and runs the main form with the
         /// background sync started.
         /// </summary>
@@ -27,6 +33,8 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             var settings = Properties.Settings.Default;
+            if (!TakeInstance(settings.Server, settings.DbName))
+                return;
             Security.ServerName = settings.Server;
             Security.DbName = settings.DbName;
             Security.ServerUserID = settings.UserID;
@@ -46,6 +54,7 @@
             new SQLiteDbHelper().Init();
 
             using (FrmLogin login = new FrmLogin())
+            using (WatchShowRequest(login))
             {
                 if (login.ShowDialog() != DialogResult.OK)
                     return;
@@ -53,7 +62,51 @@
             SetOtoProcess.StartSetOtoProcess();
             FrmMain frmMain = new FrmMain();
             MyControls.MainForm = frmMain;
-            Application.Run(frmMain);
+            using (WatchShowRequest(frmMain))
+                Application.Run(frmMain);
+        }
+
+        /// <summary>Returns false when another copy in this session works on the same database.</summary>
+        private static bool TakeInstance(string server, string dbName)
+        {
+            // A system object name may hold a backslash only after its "Local" prefix.
+            string name = @"Local\" + typeof(Program).FullName + "_"
+                + (server + "_" + dbName).Replace('\\', '_').ToUpperInvariant();
+            try
+            {
+                instanceLock = new Mutex(false, name + "_Lock");
+                showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, name + "_Show");
+                if (instanceLock.WaitOne(0))
+                    return true;
+                showRequest.Set();
+                // A copy that is just closing, on a restart for example, lets go within this time.
+                return instanceLock.WaitOne(3000);
+            }
+            catch (AbandonedMutexException)
+            {
+                return true; // The former owner ended without releasing it; it is ours now.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false; // Held by a copy that runs with higher rights.
+            }
+        }
+
+        /// <summary>Brings the window back whenever a later copy asks for it, until disposed.</summary>
+        private static System.Windows.Forms.Timer WatchShowRequest(Form window)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = 300 };
+            timer.Tick += (sender, e) =>
+            {
+                if (!showRequest.WaitOne(0))
+                    return;
+                window.Show();
+                if (window.WindowState == FormWindowState.Minimized)
+                    window.WindowState = FormWindowState.Normal;
+                window.Activate();
+            };
+            timer.Start();
+            return timer;
         }
     }
 }
